Flattening a bullet tree into a leveled sequence gets slow on deep trees. Each item has to be handed up through every level above it before the caller sees it, so the cost grows with depth rather than with size. A long chain of nested bullets costs roughly the square of its length. Every node also allocates its own enumerator. Report generation flattens these trees for each slide, so this is on a hot path. Flattening should cost work in proportion to the number of bullets. Output order, levels, laziness and behaviour when lists change mid-enumeration must stay as they are.

MakeFlatConcreteWithLevel is a recursive iterator. It yields its own item. Then, for each child, it starts a fresh MakeFlatConcreteWithLevel iterator on that child and re-yields everything the child yields. The output is correct: pre-order, depth-first, level increased by one per nesting, and lazy. The cost is the problem. An item at depth d below the starting bullet reaches the caller only after passing through d+1 nested iterator objects. Each one runs its own MoveNext and Current and then yields the item again to the iterator above it.

Take the chain from the doc comment, A containing B containing C, flattened from level 0. Today A costs one hop, B two and C three, so six iterator hops produce three items. Three iterator objects are also allocated: one each for A, B and C. A chain of 1000 bullets needs about 500,500 hops for 1000 items. A wide, shallow tree is cheap, but any nesting multiplies the work. Each MoveNext also calls down through the whole chain of nested iterators, so very deep trees use a matching depth of native call stack.

The fix is to keep one iterator and drive the traversal by hand. I hold an array of List<AbstractBullet>.Enumerator values, one per ancestor still being walked, indexed by depth below the starting bullet. The walk first yields this bullet at level. It then starts the enumerator for Bullets at depth 0 and loops. If the enumerator at the current depth is exhausted, it steps up a depth. Otherwise it yields the current child at level + depth + 1, and if that child has children it pushes that child's enumerator one depth down. Each item is now produced exactly once by one iterator, so the whole walk is linear in the number of bullets. The array grows by doubling when the nesting outruns it. It starts at a small private constant, so typical slide trees never resize.

I chose an array of the struct enumerators on purpose. A Stack or a List of them would hand back copies, and calling MoveNext on a copy would never advance the stored enumerator. An array element is a variable, so pending[depth].MoveNext() changes it in place. Keeping List<T>.Enumerator instead of walking with indexes also preserves a behaviour callers may rely on. If someone changes a Bullets list while a flattened sequence is being enumerated, the next MoveNext on that list still throws the same InvalidOperationException as before. An index walk would silently skip or repeat items instead. A Stack<AbstractBullet> of nodes pushed in reverse child order would also give pre-order output, but it would snapshot each child list too early and lose that same check.

Timing against mutation needs care. I check current.Bullets.Count and create the child's enumerator only after the yield for that child resumes. The recursive version did the same: the child's own iterator made its enumerator only after yielding the child's item. So children added to a bullet while the caller holds that bullet's result are still picked up, exactly as today. Skipping the enumerator for childless bullets is only a shortcut. An empty list would have produced nothing anyway.

Laziness stays, because the method is still an iterator block. Nothing is made, and not even the array is allocated, until the caller starts enumerating. The first thing produced is still makeWithLevel(Text, level) for the bullet itself. The level argument keeps its meaning as an offset. Starting at level 2 gives the bullet 2, its children 3 and so on. MakeFlatConcrete keeps calling it with 0.

With the new lines, the A, B, C chain gives (A,0). Then pending[0] yields B at 0+0+1 = 1 and pushes B's enumerator at depth 1, which yields C at 0+1+1 = 2. C has no children, so nothing is pushed. Both enumerators then run out and the depth falls to -1, which ends the loop. That is the same (A,0), (B,1), (C,2) as before, with three item productions and one iterator. For a root R with children X and Y, where X has child Z, the output stays (R,0), (X,1), (Z,2), (Y,1). After Z, pending[1] runs out, depth returns to 0, and pending[0] moves on to Y.

MakeConcrete has a smaller version of the same waste. It writes foreach over this, which goes through IEnumerable<AbstractBullet>.GetEnumerator and so boxes the List enumerator once per node. Looping over Bullets directly uses the struct enumerator with no allocation and the same order. Its recursion stays. It is eager and linear already, and its call order matters: make for the parent, then the child's whole subtree, then addChild. A manual rewrite would only put that order at risk for no real gain.

The class's public surface stays the same. MakeFlatConcreteWithLevel keeps its signature and stays public. GetEnumerator still returns the boxed enumerator, because the IEnumerable contract requires an interface type there. Callers that build slide bullets from string lists, and the site hardware describer that nests pool bullets under site bullets, get the same sequences. The doc comment on MakeFlatConcreteWithLevel stays true, and I extend it to describe the traversal and its cost. I also give MakeFlatConcrete a short summary saying the flattening is linear, since that is what callers use.

Tests should fix the order and levels for a mixed tree like the R, X, Y, Z example, and for a non-zero starting level. They should also cover a chain deeper than the initial array size, to exercise the resize, and a very deep chain, such as ten thousand levels, that finishes without trouble. Two more cases are worth pinning down: adding to a parent's Bullets during enumeration still throws on the next step, and nothing is made until enumeration starts.

@@ -23,6 +23,11 @@
     /// </summary>
     public class AbstractBullet : IEnumerable<AbstractBullet>
     {
+        /// <summary>
+        /// Nesting depth the flattening walk reserves room for up front; deeper trees grow it.
+        /// </summary>
+        private const int InitialFlattenDepth = 8;
+
         public AbstractBullet(string text)
         {
             Text = text;
@@ -80,12 +85,16 @@
         {
             var t = make(Text);
 
-            foreach (AbstractBullet b in this)
+            foreach (AbstractBullet b in Bullets)
                 addChild(t, b.MakeConcrete(make, addChild));
 
             return t;
         }
 
+        /// <summary>
+        /// Flattens the whole tree starting at level 0. The work is linear in the number of bullets,
+        /// however deeply they are nested.
+        /// </summary>
         public IEnumerable<TResult> MakeFlatConcrete<TResult>(Func<string, int, TResult> makeWithLevel)
         {
             return MakeFlatConcreteWithLevel(makeWithLevel, 0);
@@ -95,14 +104,40 @@
         /// Yields depth-first in pre-order and lazily, so nothing is made until the result is
         /// enumerated. Each nesting adds one to level: A containing B containing C gives (A,0),
         /// (B,1), (C,2).
+        /// 
+        /// The walk runs in this single iterator with an explicit stack of child enumerators, so
+        /// each item is produced once at constant cost instead of being passed up through one
+        /// nested iterator per ancestor. Changing a Bullets list mid-walk still throws as before.
         /// </summary>
         public IEnumerable<TResult> MakeFlatConcreteWithLevel<TResult>(Func<string, int, TResult> makeWithLevel, int level)
         {
             yield return makeWithLevel(Text, level);
 
-            foreach (var child in Bullets)
-                foreach (var item in child.MakeFlatConcreteWithLevel(makeWithLevel, level + 1))
-                    yield return item;
+            // One enumerator per ancestor still being walked, indexed by depth below this bullet.
+            // Array elements are changed in place, so the struct enumerators advance without copies.
+            var pending = new List<AbstractBullet>.Enumerator[InitialFlattenDepth];
+            pending[0] = Bullets.GetEnumerator();
+            int depth = 0;
+
+            while (depth >= 0)
+            {
+                if (!pending[depth].MoveNext())
+                {
+                    depth--;
+                    continue;
+                }
+
+                AbstractBullet current = pending[depth].Current;
+                yield return makeWithLevel(current.Text, level + depth + 1);
+
+                if (current.Bullets.Count == 0)
+                    continue;
+
+                depth++;
+                if (depth == pending.Length)
+                    Array.Resize(ref pending, pending.Length * 2);
+                pending[depth] = current.Bullets.GetEnumerator();
+            }
         }
     }
 }
